The looping wave sound starts at full volume and is cut off dead when it stops, which sounds abrupt at the start and end of every wave. Its volume is also fixed when it starts, so changing the event volume option while a wave is running has no effect until the next wave. Designers want to set, per scene, how long the loop takes to fade in and to fade out, with zero keeping today's instant start and stop. While it plays, the loop should follow the volume option. One-shot sounds and every existing call stay as they are.

The wave loop differs from every other sound here. The one-shot methods hand a clip to AudioSource.PlayClipAtPoint at the origin with Volume times a fixed factor, and then forget it. PlaySoundWaveIng instead drives the component's own AudioSource: it sets audio.volume to Volume * 0.6f once and calls audio.Play(). StopSoundWave calls audio.Stop(). Nothing else in the class touches that source. So the loop starts at full level in one frame and goes silent in one frame, and its level is fixed at the moment it starts. The comment on PlaySoundWaveIng already admits this: "a running wave loop keeps its volume until it is started again."

That last point is a real gap. The Volume property is documented as "Read on every call, so a change to the volume option applies from the next sound." That holds for one-shots, because each one is a new call. A wave loop may run for a long time, though. A player who lowers the event volume in the options during a wave still hears the loop at the old level. The abrupt start and stop is the other half of the same weakness: the class has no notion of how the loop's level changes over time.

I want two inspector fields, m_waveFadeInTime and m_waveFadeOutTime, in seconds, both defaulting to 0.0f. With zero, play and stop stay instant. Existing scenes keep their timing, and a designer can opt into fades per scene object. I want the loop's volume reapplied every frame while it plays, so it tracks the option. That part is not optional: it is what the Volume comment promises, and I adjust that comment to say that a playing wave loop picks up the change from the next frame.

The state is small. m_waveFade holds the current fade level from 0 to 1. m_waveFadeTarget is 1 while the wave should sound and 0 once it has been asked to stop. A new Update moves the level toward the target and then sets audio.volume to Volume * 0.6f * m_waveFade through a small helper, ApplyWaveVolume. The 0.6 factor stays the same as today. When the target is 0 and the level has reached 0, Update calls audio.Stop() itself. The step is done by StepWaveFade, which uses Mathf.MoveTowards with delta divided by the matching duration. If the duration is zero or less, it jumps straight to the target, so a negative value typed in the inspector behaves like zero instead of dividing by it.

I considered adding optional duration parameters to PlaySoundWaveIng and StopSoundWave. These are public methods that the wave logic probably calls, and possibly by name through messages. Changing their signatures is risky, and the fade length is a per-scene tuning value, not a per-call decision. Inspector fields fit how this class is already configured, since all the clips are public fields too. I also considered a coroutine per fade. But a stop that arrives during a fade-in, or a play during a fade-out, would need the running coroutine found and cancelled. A target plus a level read in Update handles every reversal naturally: the level simply turns around from wherever it is.

Timing needs care. Time.deltaTime scales with Time.timeScale. If the game pauses by setting timeScale to 0 and then stops the wave, for example on a result screen, a fade-out based on deltaTime never progresses. The loop would hang at a partial level forever. So the fade measures real time. m_waveFadeLastTime stores Time.realtimeSinceStartup, and each Update takes the difference. PlaySoundWaveIng resets that timestamp, because Update returns early and does not advance it while the source is silent. Without the reset, the first frame after a long gap would see a huge delta and skip the whole fade-in. StopSoundWave also refreshes it before a fade-out, which does no harm since Update keeps it current anyway.

Play keeps its current meaning: audio.Play() still restarts the clip from its beginning. If the source is not playing, the level starts at 0. If a fade-out is still running, the level is left where it is, so a wave that restarts quickly rises from its current level instead of dipping to silence first. If m_waveFadeInTime is zero or less, the level is set to 1 at once. In every case ApplyWaveVolume runs before audio.Play(), just as the volume was set before Play today, so the first audible frame already has the right level.

Stop sets the target to 0. If there is no fade-out time, or the source is not playing, it zeroes the level and calls audio.Stop() right away, exactly as today. Otherwise it leaves the source playing, and Update finishes the job. A caller can therefore see audio.isPlaying stay true for up to m_waveFadeOutTime seconds after StopSoundWave, but only when a fade-out is configured. With the default of zero, nothing changes for callers.

Some examples, with the event volume at 1.0. Today, PlaySoundWaveIng sets the volume to 0.6 at once. With the new lines and the defaults, it is also 0.6 at once. With m_waveFadeInTime at 2, the volume is 0 at the call, 0.3 one real second later, and 0.6 after two seconds. Next, suppose the player drops the event volume from 1.0 to 0.5 mid-wave. Today the loop stays at 0.6. With the new lines it drops to 0.3 on the next frame. Finally, with m_waveFadeOutTime at 1, StopSoundWave at full level brings the volume to 0.3 half a second later, and Update stops the source after one second.

The fields m_waveFade and m_waveFadeTarget both start at 1.0f, not 0. If the AudioSource is ever set to play on awake, Update would otherwise see target 0 and level 0 and stop it on its first frame. Starting at 1 means such a source just plays at the option-based level. That source is probably not set to play on awake anyway, since the wave logic starts it explicitly.

Update returns at once while audio.isPlaying is false, so an idle manager costs one property check per frame. While the loop plays, it reads OptionInfo.Instance.EventVolume through Volume once per frame. PlaySoundWaveIng already reads that property when it starts the loop. If the clip on the source is not set to loop and runs out, isPlaying turns false and Update goes quiet, as before. The one-shot methods, PlaySoundPoint's 0.03 s throttle and Awake are left alone. So every existing one-shot call keeps its volume and behaviour.

The comments need matching updates. The class summary now says the wave loop can fade in and out and follows the volume option. The PlaySoundWaveIng comment that claims the loop keeps its volume until restarted is no longer true, so it is replaced with a description of the fade-in and the live volume. The new fields and Update get short summaries in the file's existing style.

A test should pin several things down. With both fade times at zero, volume and stop behave as today: the volume is Volume * 0.6 right after play, and the source is stopped immediately after StopSoundWave. With a fade-in, the volume rises in proportion to real time and never passes Volume * 0.6. With a fade-out, the source stays playing until the level reaches zero and then stops on its own, even with timeScale at 0. Calling play during a fade-out rises from the current level instead of from silence. Changing the event volume while the loop plays changes audio.volume on the next frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One-shot clips play at the world origin with EventVolume times a fixed per-clip factor. The
-/// looping wave sound plays through this object's own AudioSource.
+/// looping wave sound plays through this object's own AudioSource; it can fade in and out over
+/// m_waveFadeInTime and m_waveFadeOutTime, and it follows the volume option while it plays.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 	public AudioClip m_clipEnemyHit;
@@ -32,12 +33,31 @@
 	public AudioClip m_clipUIRewardPopup;
 	public AudioClip m_clipUIPetEgg;
 
+	/// <summary>
+	/// Seconds the wave loop takes to rise from silence to full volume when it starts. Zero
+	/// starts it at full volume at once.
+	/// </summary>
+	public float m_waveFadeInTime = 0.0f;
+
+	/// <summary>
+	/// Seconds the wave loop takes to fall to silence before it stops. Zero stops it at once.
+	/// </summary>
+	public float m_waveFadeOutTime = 0.0f;
+
 	public static SoundManager Instance = null;
 
 	private float m_lastPointSoundTime;
 
-	/// <summary>
-	/// Read on every call, so a change to the volume option applies from the next sound.
+	// Current fade level of the wave loop, from 0 (silent) to 1 (full).
+	private float m_waveFade = 1.0f;
+	// Level the fade moves toward: 1 while the wave plays, 0 once it is asked to stop.
+	private float m_waveFadeTarget = 1.0f;
+	// Real time of the last fade step, so the fade keeps moving while Time.timeScale is 0.
+	private float m_waveFadeLastTime;
+
+	/// <summary>
+	/// Read on every call, so a change to the volume option applies from the next sound, and to a
+	/// playing wave loop from the next frame.
 	/// </summary>
 	private float Volume { get { return OptionInfo.Instance.EventVolume; } }
 	
@@ -62,6 +82,32 @@
 	private void Start() {
 	}
 
+	/// <summary>
+	/// Moves the wave loop's fade toward its target and reapplies its volume every frame, so the
+	/// loop follows the volume option. Stops the source once a fade-out reaches silence.
+	/// </summary>
+	private void Update() {
+		if (!audio.isPlaying) {
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float delta = now - m_waveFadeLastTime;
+		m_waveFadeLastTime = now;
+
+		if (m_waveFade < m_waveFadeTarget) {
+			m_waveFade = StepWaveFade(m_waveFade, m_waveFadeTarget, m_waveFadeInTime, delta);
+		} else if (m_waveFade > m_waveFadeTarget) {
+			m_waveFade = StepWaveFade(m_waveFade, m_waveFadeTarget, m_waveFadeOutTime, delta);
+		}
+
+		if (m_waveFadeTarget <= 0.0f && m_waveFade <= 0.0f) {
+			audio.Stop();
+			return;
+		}
+		ApplyWaveVolume();
+	}
+
 	public void PlaySoundHit() {
 		AudioSource.PlayClipAtPoint(m_clipEnemyHit, Vector3.zero, Volume * 1.0f);
 	}
@@ -169,19 +215,52 @@
 	}
 	
 	/// <summary>
-	/// Volume is applied only when playback starts, so a running wave loop keeps its volume until
-	/// it is started again.
+	/// Starts the wave loop from its beginning. With m_waveFadeInTime above zero it rises from
+	/// silence, or from its current level if a fade-out is still running. The volume follows the
+	/// volume option while the loop plays.
 	/// </summary>
 	public void PlaySoundWaveIng() {
-		audio.volume = Volume * 0.6f;
+		if (!audio.isPlaying) {
+			m_waveFade = 0.0f;
+		}
+		if (m_waveFadeInTime <= 0.0f) {
+			m_waveFade = 1.0f;
+		}
+		m_waveFadeTarget = 1.0f;
+		m_waveFadeLastTime = Time.realtimeSinceStartup;
+		ApplyWaveVolume();
 		audio.Play();
 	}
 	
+	/// <summary>
+	/// With m_waveFadeOutTime above zero the loop fades out and stops when it reaches silence;
+	/// otherwise, or if it is not playing, it stops at once.
+	/// </summary>
 	public void StopSoundWave() {
-		audio.Stop();
+		m_waveFadeTarget = 0.0f;
+		if (m_waveFadeOutTime <= 0.0f || !audio.isPlaying) {
+			m_waveFade = 0.0f;
+			audio.Stop();
+			return;
+		}
+		m_waveFadeLastTime = Time.realtimeSinceStartup;
 	}
 
 	public void PlaySoundAlchemy() {
 		AudioSource.PlayClipAtPoint(m_clipAlchemy, Vector3.zero, Volume * 1.0f);
 	}
+
+	private void ApplyWaveVolume() {
+		audio.volume = Volume * 0.6f * m_waveFade;
+	}
+
+	/// <summary>
+	/// A duration of zero or less jumps straight to the target.
+	/// </summary>
+	private float StepWaveFade(float current, float target, float duration, float delta) {
+		if (duration <= 0.0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, delta / duration);
+	}
 }
